Stored settings pass through EncryptUtil, but a caller holding a string cannot ask whether it has the encrypted form without attempting decryption and handling the failure. Add a public check, EncryptUtil.IsEncrypted, that returns true or false from the text's layout alone and never throws for plain, empty or null text, so that a hand-typed value can be recognised. Encrypt and Decrypt must behave as they do today.

The class offers a pair of operations: Encrypt produces Base64 text beginning with a random IV, and Decrypt reads it back. Decrypt passes its argument straight to Convert.FromBase64String, so a value that was never encrypted surfaces as an exception, not as an answer. The configuration classes decrypt user names, a password and a credential directly from XML elements, which is exactly where someone may type a plain value by hand. Code that wants to recognise such a value has to attempt the decryption and interpret whatever goes wrong.

The knowledge needed to answer the question is the output layout, and that belongs to this class, so the check belongs here too. I want it to look only at the shape: the text decodes as Base64, the result holds at least a 16-byte IV plus one 16-byte block, and the total is a whole number of blocks. The lower bound is 32 bytes, not 16, because PKCS7 padding always contributes something, so even an empty string encrypts to one full block after the IV.

The other route is to call Decrypt inside a catch and report success or failure. I prefer not to: it would do the whole decryption just to throw the text away, and it would mix up "this was never encrypted" with "this was encrypted but is damaged", which a caller would likely want to treat differently. A shape check keeps those apart, at the price that a true result is no promise that Decrypt succeeds. The summary comment has to say so plainly, and the file header should mention that the check depends on the same layout.

Some values make the difference concrete. For "user01", six characters are not valid Base64, so Decrypt throws a FormatException today; the check returns false. "password" is trickier, since its eight characters are valid Base64 and decode to 6 bytes; the length rule turns it away. The result of encrypting "abc" is 32 bytes, 44 characters of Base64, and gives true. A null or empty string gives false before any decoding. The remaining ambiguity is a plain value that happens to fit: a token of 64 hexadecimal characters decodes to 48 bytes and is reported as encrypted. Layout alone cannot settle that case, so callers should treat the result as a recognition aid, not proof.

Existing callers are unaffected, because neither Encrypt nor Decrypt changes its signature or body and the stored format stays put. Tests should pin that the output of Encrypt is accepted for an empty string, a short one and one longer than a block, and that null, empty, "user01" and "password" all give false without throwing. Two boundary cases deserve their own assertions: Base64 of exactly 16 bytes, which has room for an IV only, and Base64 of 33 bytes, which is long enough but not a whole number of blocks. Both must be false.

@@ -1,7 +1,8 @@
 /*
  * Encrypt turns a string into AES-256 CBC ciphertext and returns Base64 text that starts with a
  * fresh random IV. Decrypt reads that IV back from the front and decrypts the rest, so both
- * methods must keep the same key and settings.
+ * methods must keep the same key and settings. IsEncrypted recognises that layout without
+ * decrypting, so it must follow any change to the IV or block size.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -47,6 +48,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text has the layout that Encrypt produces. Only the shape is checked,
+        /// so true does not promise that Decrypt will succeed.
+        /// </summary>
+        public static bool IsEncrypted(string text)
+        {
+            const int BlockBytes = 16;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            byte[] decoded;
+            try
+            {
+                decoded = System.Convert.FromBase64String(text);
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+
+            // PKCS7 always adds padding, so even an empty text gives one full block after the IV.
+            return decoded.Length >= 2 * BlockBytes && decoded.Length % BlockBytes == 0;
+        }
+
         public static string Decrypt(string cipherText)
         {
             using (var aesProvider = new AesCryptoServiceProvider())
